The operation settings form can only be driven with the mouse: to change the viewpoint, cycle the wall display or toggle the axes, the user has to open a combo box or click a checkbox each time. There is also no way to re-apply the "初期表示位置" viewpoint right after the form opens. The combo already shows that entry, but the view has not been reset, and choosing the same entry again does nothing. Add keyboard shortcuts for these settings, working whichever control has focus. Show a hint so users can find them.

The form already turns on KeyPreview in Load, so its KeyPress handler sees every key before the focused child control does. Today that handler only reacts to Escape and closes the form. Every other setting is reached through a control. Viewpoints go through cboMoveViewPoint, whose SelectedIndexChanged handler switches on the index and calls one of the GlScene viewpoint methods. The wall display goes through cmbWallDisp, which maps its index through aCmbWallDispValue into ChangeWallDispMode. The axes go through cbAxisVisible, which calls ChangeAxisVisible. The keyboard path already exists, so it is the natural place to add shortcuts.

The viewpoint combo has a specific gap. Load detaches cboMoveViewPoint_SelectedIndexChanged, sets SelectedIndex to 5, and then reattaches the handler. So the form opens showing the default-view entry without calling ResetPointOfView. If the user wants the initial view back, picking that entry in the combo does nothing, because SelectedIndexChanged does not fire when the index does not change. A shortcut that only set SelectedIndex would have the same blind spot. I will route viewpoint shortcuts through a small helper, SelectMoveViewPoint. It sets the index when it differs and otherwise calls cboMoveViewPoint_SelectedIndexChanged directly. Pressing a viewpoint key therefore always applies that viewpoint, even when the combo already shows it.

For the viewpoint keys I use the digits 1 to 6, held in a constant string MoveViewPointKeys, so that IndexOf gives the combo index directly. The handler's cases 0 to 4 follow the designer's item order, and index 5 is the default branch, so '1' means 断面方向から and '6' means the initial view. I also check the index against cboMoveViewPoint.Items.Count. If the designer ever lists fewer entries, a digit beyond them is ignored rather than forcing an index the combo rejects. For the wall display, 'W' advances cmbWallDisp one step and wraps with a modulo over Items.Count. For the axes, 'A' flips cbAxisVisible.Checked. Both go through the controls rather than calling GlScene directly. The existing handlers then do the work, and the controls keep showing the true state. I compare letters after char.ToUpperInvariant so that caps lock makes no difference.

I considered calling the GlScene methods straight from KeyPress. That would leave the combos and the checkbox out of step with the scene. Changing the controls keeps one source of truth and reuses the mapping already in aCmbWallDispValue. I also considered overriding ProcessCmdKey to get real key codes. The form already has a KeyPress handler under KeyPreview, though, and character-based handling is enough for digits and two letters.

Each handled shortcut sets e.Handled, so the focused control does not also react to the character. The likely case is a combo box doing its own typed-text search. Escape still comes first and closes the form. I add a return after Close so nothing else runs on that key. Keys that are not shortcuts fall through untouched, as they do today.

Discoverability needs something, and I do not want to touch the designer layout. I create a ToolTip in Load, after the viewpoint handler is reattached, and attach hints to cboMoveViewPoint, cmbWallDisp and cbAxisVisible. A ToolTip owns a native window, so it should be disposed. I keep it in a field, m_shortcutToolTip, and dispose it in a FormClosed handler that the constructor wires up. Load can close early when the scene or its SceneInfo is null and then returns before the tooltip exists. For that reason the FormClosed handler checks for null before disposing. MainForm creates the form in a using block and calls SetGlScene before showing it, so that order is unaffected.

Two examples show the difference. Right after the form opens, pressing '3' currently does nothing. With the change, IndexOf returns 2, the combo moves from 5 to 2, and SetPointOfViewWallB runs. Pressing '6' straight after opening currently does nothing either. With the change, SelectedIndex already equals 5, so the helper calls the handler itself, and its default branch calls ResetPointOfView. For the wall display, if cmbWallDisp is on index 4 (Hidden), 'w' gives (4 + 1) % 5 = 0, so Fill is selected and ChangeWallDispMode(Fill, true) runs through the existing handler. If the stored mode matched no entry, SelectedIndex is -1, and 'w' gives 0, which is also Fill.

There are some edge cases. Full-width digits typed through an IME are different characters and will not match, which is acceptable. Repeated keys simply repeat the action, and for the axes that means toggling back and forth. Because the shortcuts act through the controls, the comment on the Escape check no longer tells the whole story. I am updating it to say that KeyPreview makes both Escape and the shortcuts work whatever has focus. The comments in Load and on the combo handler stay accurate.

Nothing outside the form changes. No public member is renamed, SetGlScene behaves as before, and no setting stored in SceneInfo changes meaning. The keys only drive the same handlers the mouse already drives.

A test should check the following. Each digit from 1 to 6 calls the matching GlScene viewpoint method. '6' calls ResetPointOfView even when the combo already shows index 5. 'w' cycles through all five wall modes and wraps back to Fill. 'a' toggles ChangeAxisVisible both ways. Escape still closes the form without running any shortcut. Closing after a failed Load, with a null scene, does not throw.

@@ -43,9 +43,18 @@
             "非表示"
         };
 
+        /// <summary>
+        /// 視点切り替えのショートカットキー。cboMoveViewPoint の項目順と同じ並びで、
+        /// '1' が断面方向から、'6' が初期表示位置に対応する。
+        /// </summary>
+        private const string MoveViewPointKeys = "123456";
+
+        private ToolTip m_shortcutToolTip = null;
+
         public OperationSettingForm()
         {
             InitializeComponent();
+            this.FormClosed += OperationSettingForm_FormClosed;
         }
         /// <summary>
         /// Must run before the form is shown, because Load and every handler read m_glScene.
@@ -57,11 +66,48 @@
 
         private void OperationSettingForm_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Load sets KeyPreview, so Escape closes the form even while a child control has
-            // focus.
+            // Load sets KeyPreview, so Escape and the shortcut keys below work even while a
+            // child control has focus.
             if(e.KeyChar == (char)Keys.Escape)
             {
                 this.Close();
+                return;
+            }
+
+            // 1～6キー : 視点移動
+            int viewIndex = MoveViewPointKeys.IndexOf(e.KeyChar);
+            if(viewIndex >= 0 && viewIndex < this.cboMoveViewPoint.Items.Count)
+            {
+                SelectMoveViewPoint(viewIndex);
+                e.Handled = true;
+                return;
+            }
+
+            switch(char.ToUpperInvariant(e.KeyChar))
+            {
+                case 'W':
+                    // 壁の表示方法を順に切り替え
+                    if(this.cmbWallDisp.Items.Count > 0)
+                    {
+                        this.cmbWallDisp.SelectedIndex =
+                            (this.cmbWallDisp.SelectedIndex + 1) % this.cmbWallDisp.Items.Count;
+                    }
+                    e.Handled = true;
+                    break;
+                case 'A':
+                    // 座標軸の表示、非表示
+                    this.cbAxisVisible.Checked = !this.cbAxisVisible.Checked;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void OperationSettingForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if(m_shortcutToolTip != null)
+            {
+                m_shortcutToolTip.Dispose();
+                m_shortcutToolTip = null;
             }
         }
 
@@ -89,6 +135,12 @@
 
             //選択イベント
             this.cboMoveViewPoint.SelectedIndexChanged += cboMoveViewPoint_SelectedIndexChanged;
+
+            // ショートカットキーの案内
+            m_shortcutToolTip = new ToolTip();
+            m_shortcutToolTip.SetToolTip(this.cboMoveViewPoint, "1～6キーで視点を切り替え");
+            m_shortcutToolTip.SetToolTip(this.cmbWallDisp, "Wキーで表示方法を切り替え");
+            m_shortcutToolTip.SetToolTip(this.cbAxisVisible, "Aキーで表示、非表示を切り替え");
 
             //マウスホイール
             if(sceneInfo.mouseWheelMode == MouseWheelMode.ScaleChange)
@@ -177,6 +229,22 @@
             this.m_glScene.ChangeBackgroundColor();
         }
 
+        /// <summary>
+        /// Selects a viewpoint entry and always applies it. SelectedIndexChanged does not fire
+        /// when the index is unchanged, so in that case the handler is called directly.
+        /// </summary>
+        private void SelectMoveViewPoint(int index)
+        {
+            if(this.cboMoveViewPoint.SelectedIndex == index)
+            {
+                cboMoveViewPoint_SelectedIndexChanged(this.cboMoveViewPoint, EventArgs.Empty);
+            }
+            else
+            {
+                this.cboMoveViewPoint.SelectedIndex = index;
+            }
+        }
+
         private void cboMoveViewPoint_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Cases 0 to 4 follow the designer's item order. Index 5, and any other index such as
